In the feedback form's layout code, the shared left edge and width are written out again for every label and text box. Each control is also declared, created and added to the form in three separate runs of near-identical lines. Moving or widening the column means making the same change in five places, and a missed one leaves a control out of line. The layout code should state the shared geometry once and describe each control with as little repetition as possible. The form must look and behave exactly as it does now: same positions, sizes, tab order and control order.

The set-up of this form is a long run of property assignments, and most of it repeats. The description label, the name label, the name text box, the message label and the message text box each get a `Location` with x 24 and a `Size` with width 800. Only the top, the height and the tab index differ between them. The fact that these five controls form one column is nowhere stated; a reader has to infer it by comparing ten lines of coordinates.

The cost shows up when the layout changes. Making the column 900 wide means replacing 800 in five `Size` lines, and moving the left edge means replacing 24 in five `Location` lines. Missing one compiles without complaint and leaves a single control sticking out or falling short. Nothing in the code ties the values together.

The controls themselves are also spread out. Each one has a field declaration with a fully qualified type, then a separate `new` at the top of the set-up, then its own `Controls.Add` call near the end. The declaration and the creation carry the same information, so I join them: each field becomes `readonly` and is initialised where it is declared. The short type names are safe, because the existing creation lines already write `new Label()`, `new TextBox()` and `new Button()` unqualified. It also makes plain that a control is never swapped for another during the form's life.

Field initialisers run before the base constructor, so the controls now come into being slightly earlier than they do today. They are still created in the same order, and at that moment they are bare objects with no parent and no properties set, so I see nothing that depends on the difference. All configuration still happens after `SuspendLayout`, as now.

For the geometry I want one small static method, `PlaceRow`, that takes the control, its top, its height and its tab index, and supplies the 24 and the 800 itself. I considered two named constants used in the existing lines, but that would keep three assignments per control and only rename the repetition. I also considered a `TableLayoutPanel`, which would express a column properly, but it brings its own margins and sizing rules and could shift things by a few pixels. The requirement is that the form looks the same, so fixed coordinates stay.

Worked through for the name text box, the present lines give `Point(24, 136)`, `Size(800, 39)` and tab index 2. `PlaceRow(this.nameTextBox, 136, 39, 2)` assigns `Point(24, 136)`, `Size(800, 39)` and 2, through the same properties in the same order. For the message text box the present values are `Point(24, 240)`, `Size(800, 320)` and 4, and `PlaceRow(this.messageTextBox, 240, 320, 4)` gives exactly those. I keep `Location` and `Size` rather than a single `SetBounds` call, so that a single-line text box, which adjusts its own height, goes through the same setters as before.

The message text box needs one bit of care. Today `Multiline` is set before `Size`, so the height of 320 is applied to a box that is already multi-line. I keep that order by leaving `Multiline` and `ScrollBars` ahead of the `PlaceRow` call. Its `Location` is now assigned after those two instead of before them, which has no bearing on the result because neither property depends on position.

The send button does not go through the new method. It sits at x 624 with a width of 200, so it shares neither the left edge nor the width of the column; its right edge at 824 merely coincides with the column's, since 24 plus 800 is also 824. Stretching the method with optional left and width arguments to cover one exception would weaken what it says. It does mean that anyone widening the column still has to move the button and enlarge the client width of 848 by hand, but those are two distinct decisions rather than five copies of one.

It is tempting to let `PlaceRow` also add the control to the form. I leave that out because the controls are currently added after `AutoScaleDimensions`, `AutoScaleMode` and `ClientSize` are set, and I would rather not alter when children arrive relative to scaling. Instead the six `Controls.Add` calls become one `AddRange` at the same point, listing the controls in the same order, so the collection order is preserved and reads as a single list.

The program creates this form with a parameterless constructor and calls `ApplyLanguage` on it, and neither is affected; field names stay as they are too. A test worth having would construct the form and check that the five column controls share one left edge and one width, that their tab indexes run from 0 to 4 in reading order, and that the collection order is unchanged. It should compare the controls with each other rather than with the raw 24 and 800, since those are scaled to the screen's DPI, and it should not pin 39 for the name box, whose height follows the font.

@@ -19,12 +19,12 @@
 		/// Non-null exactly while a feedback request is in flight.
 		/// </summary>
 		private BriveliaSendFeedbackRequest m_request = null;
-		private System.Windows.Forms.Label descriptionLabel;
-		private System.Windows.Forms.Label nameLabel;
-		private System.Windows.Forms.TextBox nameTextBox;
-		private System.Windows.Forms.Label messageLabel;
-		private System.Windows.Forms.TextBox messageTextBox;
-		private System.Windows.Forms.Button sendButton;
+		private readonly Label descriptionLabel = new Label();
+		private readonly Label nameLabel = new Label();
+		private readonly TextBox nameTextBox = new TextBox();
+		private readonly Label messageLabel = new Label();
+		private readonly TextBox messageTextBox = new TextBox();
+		private readonly Button sendButton = new Button();
 
 		public FeedbackForm()
 		{
@@ -98,36 +98,31 @@
 		}
 
 		/// <summary>
+		/// Gives a control the left edge and the width shared by every row above the send button, in
+		/// the same 192 DPI units as InitializeComponent.
+		/// </summary>
+		private static void PlaceRow(System.Windows.Forms.Control control, int top, int height, int tabIndex)
+		{
+			control.Location = new System.Drawing.Point(24, top);
+			control.Size = new System.Drawing.Size(800, height);
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
 		/// Sizes are laid out for 192 DPI, twice the default, and AutoScaleMode.Dpi scales them to
 		/// the screen's DPI.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.descriptionLabel = new Label();
-			this.nameLabel = new Label();
-			this.nameTextBox = new TextBox();
-			this.messageLabel = new Label();
-			this.messageTextBox = new TextBox();
-			this.sendButton = new Button();
 			this.SuspendLayout();
-			this.descriptionLabel.Location = new System.Drawing.Point(24, 24);
-			this.descriptionLabel.Size = new System.Drawing.Size(800, 48);
-			this.descriptionLabel.TabIndex = 0;
-			this.nameLabel.Location = new System.Drawing.Point(24, 96);
-			this.nameLabel.Size = new System.Drawing.Size(800, 40);
-			this.nameLabel.TabIndex = 1;
-			this.nameTextBox.Location = new System.Drawing.Point(24, 136);
-			this.nameTextBox.Size = new System.Drawing.Size(800, 39);
-			this.nameTextBox.TabIndex = 2;
+			PlaceRow(this.descriptionLabel, 24, 48, 0);
+			PlaceRow(this.nameLabel, 96, 40, 1);
+			PlaceRow(this.nameTextBox, 136, 39, 2);
 			this.nameTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
-			this.messageLabel.Location = new System.Drawing.Point(24, 200);
-			this.messageLabel.Size = new System.Drawing.Size(800, 40);
-			this.messageLabel.TabIndex = 3;
-			this.messageTextBox.Location = new System.Drawing.Point(24, 240);
+			PlaceRow(this.messageLabel, 200, 40, 3);
 			this.messageTextBox.Multiline = true;
 			this.messageTextBox.ScrollBars = ScrollBars.Vertical;
-			this.messageTextBox.Size = new System.Drawing.Size(800, 320);
-			this.messageTextBox.TabIndex = 4;
+			PlaceRow(this.messageTextBox, 240, 320, 4);
 			this.messageTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.sendButton.Location = new System.Drawing.Point(624, 584);
 			this.sendButton.Size = new System.Drawing.Size(200, 48);
@@ -137,12 +132,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(848, 656);
-			this.Controls.Add(this.descriptionLabel);
-			this.Controls.Add(this.nameLabel);
-			this.Controls.Add(this.nameTextBox);
-			this.Controls.Add(this.messageLabel);
-			this.Controls.Add(this.messageTextBox);
-			this.Controls.Add(this.sendButton);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.descriptionLabel,
+				this.nameLabel,
+				this.nameTextBox,
+				this.messageLabel,
+				this.messageTextBox,
+				this.sendButton
+			});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
